The random look repeats the same long expression for the shirt type and the pants type, differing only in the enum, so the two can drift apart and neither says why it yields a number as text. The rule should live in one explained place, with random looks coming out exactly as today.

When a random look is built, ShirtType and PantsType are each filled by counting an enum's names, drawing an index from 0 up to that count through _randomFactory.Next, and turning the number into a string. The two expressions are identical except for the enum. The neighbouring fields read as short calls such as _hairList.FetchRandomHairName(), while these two make the reader unpick nested calls. They also hide an assumption: the drawn number is an index into the names, so it matches a member only if the enum's values start at 0 and have no gaps.

I want one small private generic method that takes the enum as its type parameter, next to GetRandomColor, which already plays the same role for colors. Its comment can state the numeric form and the assumption once. I considered drawing from the enum's values and returning a member name, which would cope with gaps, but that changes the text placed in the look. The aim here is only to remove the repetition, so the numeric string stays. A helper taking a Type argument would also work, but the generic call is shorter at the point of use.

Take an enum with three names and a factory that returns 1 for Next(0, 3). Today the field becomes "1"; through the helper the count is still 3, the call is still Next(0, 3), and the field is still "1". If the factory returns 0, both give "0". The shirt is still drawn before the pants, between the body thickness and the hair, so a seeded factory hands out its numbers in the same order.

The fields stay strings, so code that holds AvatarDataSerializable objects, as the gallery manager does in a list, needs no change. A test should use a scripted IRandomFactory and pin the bounds passed for each type and the order of the draws. The where T : struct constraint does not limit T to enums, but Enum.GetNames throws for any other type, and a private method with two callers needs no further check.

@@ -592,8 +592,8 @@
                 PantsColor2 = GetRandomColor(),
                 PantsPattern = _patternList.FetchRandomPatternName(),
                 BodyThickness = (float)_randomFactory.NextDouble(),
-                ShirtType = _randomFactory.Next(0, Enum.GetNames(typeof(ShirtType)).Length).ToString(),
-                PantsType = _randomFactory.Next(0, Enum.GetNames(typeof(PantsType)).Length).ToString(),
+                ShirtType = GetRandomEnumText<ShirtType>(),
+                PantsType = GetRandomEnumText<PantsType>(),
                 Hair = _hairList.FetchRandomHairName(),
                 Glasses = _glassesList.FetchRandomGlassesName(),
                 Logo = _logoList.FetchRandomLogoName(),
@@ -603,6 +603,17 @@
             
             AssignData(newData);
             _history.AddLast(newData);
+        }
+
+        /// <summary>
+        /// Draws an index below the number of names in the enum T and returns it as a numeric
+        /// string, which Enum.Parse can read back. The index matches a member only while T's
+        /// values start at 0 and have no gaps.
+        /// </summary>
+        private string GetRandomEnumText<T>() where T : struct
+        {
+            int count = Enum.GetNames(typeof(T)).Length;
+            return _randomFactory.Next(0, count).ToString();
         }
 
         /// <summary>
